The role picker decides in two separate spots whether the users box may be used and when its names are cleared, and those spots state the same rule in opposite order. The fallback for an unknown role repeats the selection call, and the placeholder role's key is typed out by hand wherever it is needed. A later adjustment could easily reach one spot and miss another, leaving the box usable with no role chosen. Each of these should be stated once. Callers must notice nothing: same captions, chosen role, e-mails, and enabling and clearing behaviour.

The control has one central rule: the users box is usable only while a real role is chosen, and when none is chosen it is switched off and emptied. Today that rule is spelled out twice. EnableControls tests ChosenRole for being non-empty, enables rbUsers in the first branch and disables and clears it in the second. SelectContextMenuItem tests ChosenRole for being empty and has the same two branches the other way round. Nothing ties the two together except that they happen to agree.

The mirrored order is what makes this awkward. A reader has to invert one condition in their head to see that the blocks are equivalent, and somebody who changes what happens without a role has to remember the second block. If only one were changed, re-enabling the control and picking a role from the menu would leave the box in different states for the same selection, which is a hard fault to spot from the screen.

I want a single private method, UpdateUsersBox, that brings rbUsers in line with the current ChosenRole, and I want both paths to call it. It reads ChosenRole once into a local, assigns that to rbUsers.Enabled, and calls ClearNames only when there is no role. Reading once, before touching rbUsers, matters a little: ChosenRole depends on whether the control counts as enabled, so the decision should be taken before the box's own state moves. The present blocks also evaluate it once, up front, and in the no-role case they also disable first and clear second, so the sequence of effects is the same.

I considered having EnableControls simply reselect the current command through SelectContextMenuItem, since that path already ends with the same check. That would also reassign the button caption and would need a lookup of the command by its stored key, which is more work than enabling asks for. Putting the rule into the Enabled setter would not help either, because a menu pick has to apply it too without going through that setter. A small method called from both places is the narrowest answer.

The order inside each caller has to stay. EnableControls must turn btnRoles on before the rule is applied, because with both parts disabled ChosenRole is always empty and the users box would never come back. SelectContextMenuItem must store command.Key before the rule is applied, otherwise the box would follow the previous role. Both spots carry comments that speak of a check sitting right there, so I reword them to point at UpdateUsersBox. The remark that selecting while the whole control is disabled also clears the users moves to the new method, since that is where it now happens.

SetSelectedRole has a smaller version of the same repetition: both branches call SelectContextMenuItem on an item from the same command collection, and only the key differs. Choosing the key first and making one call says this directly. Contains is still asked about the same role argument before anything else, so an unusual argument meets the same call as it does now.

The placeholder key is the last piece. The constructor, ClearCommandItems, SetSelectedRole and ChosenRole all write "DEF" as a literal although DEFAULT_ITEM_VALUE already exists for it. Since the fallback depends on the menu item, the initial stored key and the comparison in ChosenRole all agreeing, I use the constant in each. The value is the same, so the menu item keeps its key. In ClearCommandItems I touch only the key; the Contains guard right after Commands.Clear looks redundant, but it does no harm and has nothing to do with this duplication.

Take a menu that holds a command with key "Author" and an enabled control. SetSelectedRole("Author") now enters the first branch, stores "Author", finds ChosenRole non-empty and enables rbUsers, leaving its names alone. Afterwards the key resolves to "Author", hasRole is true, rbUsers.Enabled becomes true and ClearNames is skipped. With "Ghost", which the menu lacks, both forms select the "DEF" command, ChosenRole is empty, and the box is disabled and then cleared.

The disabled case deserves the same care. If the control is disabled and SetSelectedRole("Author") runs, the key is stored, but ChosenRole reports empty, so the box stays off and its names are cleared. Setting Enabled to true later turns the button on, ChosenRole then yields "Author", and the box becomes usable, though still empty. The new method gives the same result because it asks the same property at the same moments.

The search criteria dialog sets the role, the users and Enabled on this control and reads ChosenRole and ChosenEmails back, so those members keep their names and meaning. A test should pin down a known role, an unknown role, a role selected while disabled and then enabled, and a switch between two real roles, checking each time whether the users box is enabled and whether its names survive. The last case guards against clearing names too eagerly.

@@ -58,7 +58,7 @@
         {
             this.InitializeComponent();
             // "DEF" is the key of the placeholder item; ChosenRole reports it as "".
-            this.m_selectedKey = "DEF";
+            this.m_selectedKey = DEFAULT_ITEM_VALUE;
         }
 
         /// <summary>
@@ -105,10 +105,10 @@
         private void ClearCommandItems()
         {
             this.cmRolesDropDownMenu.Commands.Clear();
-            if (!this.cmRolesDropDownMenu.Commands.Contains("DEF"))
+            if (!this.cmRolesDropDownMenu.Commands.Contains(DEFAULT_ITEM_VALUE))
             {
                 UICommand command = new UICommand {
-                    Key = "DEF",
+                    Key = DEFAULT_ITEM_VALUE,
                     Text = Properties.Resources.RoleBoxNoneItem,
                     DefaultItem = Janus.Windows.UI.InheritableBoolean.True
                 };
@@ -116,7 +116,7 @@
             }
             // Selecting the placeholder goes through the normal path, which also disables and
             // clears the users box.
-            this.SelectContextMenuItem(this.cmRolesDropDownMenu.Commands["DEF"]);
+            this.SelectContextMenuItem(this.cmRolesDropDownMenu.Commands[DEFAULT_ITEM_VALUE]);
         }
 
         private void DisableControls()
@@ -138,16 +138,22 @@
         /// </summary>
         private void EnableControls()
         {
-            // Must precede the ChosenRole check: with both parts disabled, Enabled is false and
+            // Must precede UpdateUsersBox: with both parts disabled, Enabled is false and
             // ChosenRole would always be "".
             this.btnRoles.Enabled = true;
-            if (this.ChosenRole != "")
-            {
-                this.rbUsers.Enabled = true;
-            }
-            else
-            {
-                this.rbUsers.Enabled = false;
+            this.UpdateUsersBox();
+        }
+
+        /// <summary>
+        /// Makes the users box usable only while a real role is chosen; otherwise disables and
+        /// clears it. ChosenRole is also "" while the whole control is disabled.
+        /// </summary>
+        private void UpdateUsersBox()
+        {
+            bool hasRole = this.ChosenRole != "";
+            this.rbUsers.Enabled = hasRole;
+            if (!hasRole)
+            {
                 this.rbUsers.ClearNames();
             }
         }
@@ -260,20 +266,9 @@
             {
                 this.btnRoles.Text = command.Text;
             }
-            // Stored after the caption but before the check below, so ChosenRole already sees the
-            // new key.
+            // Stored before UpdateUsersBox, so ChosenRole already sees the new key there.
             this.m_selectedKey = command.Key;
-            // Also true while the whole control is disabled, so selecting then clears the users as
-            // well.
-            if (this.ChosenRole == "")
-            {
-                this.rbUsers.Enabled = false;
-                this.rbUsers.ClearNames();
-            }
-            else
-            {
-                this.rbUsers.Enabled = true;
-            }
+            this.UpdateUsersBox();
         }
 
         /// <summary>
@@ -282,14 +277,8 @@
         public void SetSelectedRole(string role)
         {
             // Lookup is by command Key, which Bind took from keyColumn, not by the shown text.
-            if (this.cmRolesDropDownMenu.Commands.Contains(role))
-            {
-                this.SelectContextMenuItem(this.cmRolesDropDownMenu.Commands[role]);
-            }
-            else
-            {
-                this.SelectContextMenuItem(this.cmRolesDropDownMenu.Commands["DEF"]);
-            }
+            string key = this.cmRolesDropDownMenu.Commands.Contains(role) ? role : DEFAULT_ITEM_VALUE;
+            this.SelectContextMenuItem(this.cmRolesDropDownMenu.Commands[key]);
         }
 
         public void SetSelectedUsers(string usersList)
@@ -358,7 +347,7 @@
                     return "";
                 }
                 // Covers the state right after construction and after any placeholder selection.
-                if (this.m_selectedKey == "DEF")
+                if (this.m_selectedKey == DEFAULT_ITEM_VALUE)
                 {
                     return "";
                 }
